The deal terms on a transfer record that combine an amount with a count (monthly installments, the league and international appearance clauses, and the league goals clause) can only be changed one half at a time. The running game can therefore hold a new amount beside an old count, and a forgotten second assignment leaves a mismatched clause. Callers need to set both halves of such a clause in one step, remove it by giving zero for both, be refused when only one is zero, and ask whether the clause is in force. The existing properties must keep working unchanged.

A transfer record here is a thin window onto game memory. The clause properties store an amount as a 32-bit integer and, for five of the clauses, a count as a separate byte under its own offset. The summary above BuyBackPrice says so directly: each half is read and written on its own, so changing one leaves the other as it was. That is accurate for a field accessor, but it means that nothing in the class treats a clause as one thing.

The cause of the problem is that a clause only has meaning as a pair. An amount payable after a number of league appearances says nothing without the number, and a number of months says nothing without the installment. With the present setters, a caller who wants a different clause has to make two assignments and remember both. If the second is forgotten, or an exception interrupts the caller between them, the record keeps a combination that nobody asked for.

The timing matters more than it would for an ordinary object, because nothing is buffered. Each assignment goes straight to the game process, which probably keeps running while the tool writes. The state between two assignments is therefore a state the game can read and act on.

Take an appearance clause stored as 500000 after 20 appearances, which should become 250000 after 10. Today the caller sets AfterLeagueAppearancesValue to 250000 and then AfterLeagueAppearances to 10. Between those two statements the record says 250000 after 20, and in the opposite order it says 500000 after 10. Both are plausible, complete clauses, so neither the game nor a later reader could tell that they are only a transition.

With SetAfterLeagueAppearances(250000, 10) the same record goes from 500000 with 20 to 500000 with 0, then to 250000 with 0, and finally to 250000 with 10. The count is put to zero before the amount changes, so an old half is never paired with a new non-zero half. I am assuming that the game treats a count of zero as no clause. That is probably right for all five clauses, but it deserves a check in the game, above all for the per-appearance clause.

This is not atomic, and I do not want the comments to suggest that it is. The game can still read the record while the count is zero and briefly see no clause. I accept that, because a clause that is absent for a moment is easier to reason about than one with wrong terms. Real atomicity would mean pausing the game process, which is far too heavy for this class.

Both target addresses are resolved before the first write. Each Set method passes two results of Memory.ReadUInt32 to WriteClause, and C# evaluates those arguments before the method body runs. If resolving the second pointer throws, the first half has not been touched yet. With two separate property assignments, the amount would already be in the game by the time the count pointer is read.

A half-empty request needs a decision. SetMonthlyInstallments(100000, 0) could be stored as given, or silently turned into a removal, or refused. Storing it recreates the mismatch I want to prevent, and removing the plan hides what is most likely a mistake in the caller. So WriteClause throws an ArgumentException when exactly one of the two is zero, and it does so before any write. Through the existing properties the same input simply leaves 100000 with 0 months in the record. Zero for both is valid and is the way to remove a clause, which ends with zero in both places.

I do not check for negative amounts. The present Int32 setters accept them, and I have no firm knowledge of what the game makes of one. A rule about signs would be a separate decision about valid amounts, whereas this work is about keeping the two halves together. A negative amount with a non-zero count is therefore written as it stands, exactly as the separate setters would write it.

The read side needs a matching question, so each of the five clauses gets a Has property that is true only when both its amount and its count are non-zero. For 500000 with 20, HasAfterLeagueAppearances gives true, and for 500000 with 0 it gives false. A record that already holds half a clause thus reads as having none, which matches the rule that the Set methods enforce. The Has properties use the existing properties, so they read the game at the moment of the call and keep no state of their own.

An alternative would be to let the existing setters do the coupling, for example by clearing the amount whenever the count is set to zero. I reject that because it changes what a plain assignment does. A caller that sets the count first and the amount second, or the reverse, must keep getting the result it gets today. Another alternative is a small clause type with an amount and a count, returned from one property per clause. That reads well, but a caller who changes a field on the returned copy would expect the game to change, and nothing would happen. Methods make it plain when memory is written.

The shared sequence lives in one private method, because the order of the three writes and the zero rule must be the same for all five clauses. Five copies could drift apart. The method stays an instance method like the other members that use Memory, so it relies on nothing new about how Memory is reached. BuyBackPrice is left out, because it is an amount with no count beside it and has no second half to lose.

Existing callers are unaffected. They work with members such as Player, the two teams, Value and TransferType, and none of those is involved. What does need attention is the prose: the opening comment says that every property first reads a pointer itself, and the Has properties do so only through other properties. The clause summary should also point to the new way of changing a pair, or the next reader will keep using two assignments.

A test should run against a memory double that records writes in order. It should pin the sequence of count zero, new amount and new count for each of the five clauses, which also catches a swapped offset between two similar names. It should confirm that zero with zero leaves both halves at zero, that one zero in either position throws an ArgumentException with no write recorded, and that each Has property is false when either half is zero. A last case should show that assigning one existing property still leaves its partner alone.

@@ -5,6 +5,8 @@
  * then reads or writes the target directly. Players and teams are resolved through PlayersCache
  * and TeamsCache, and the type and stage come from casts of raw bytes. ToString reads five
  * properties this way, so it reflects the game state at the moment it is called.
+ * The Has properties are the exception: each one combines an amount property and a count
+ * property. The matching Set methods write both halves of such a clause.
  */
 using System;
 
@@ -148,8 +150,9 @@
 
         /// <summary>
         /// The clauses from here on each keep an amount as a 32-bit integer and, where present, a
-        /// count as a separate byte under its own offset. Each half is read and written on its own,
-        /// so changing one leaves the other as it was.
+        /// count as a separate byte under its own offset. Each of these properties reads and writes
+        /// one half on its own, so changing one leaves the other as it was. To change a clause that
+        /// has both halves, use its Set method, which keeps the two together.
         /// </summary>
         public Int32 BuyBackPrice
         {
@@ -196,6 +199,21 @@
         }
 
         /// <summary>
+        /// Writes both halves of the installment plan. Zero for both removes it.
+        /// </summary>
+        public void SetMonthlyInstallments(Int32 value, byte months)
+        {
+            WriteClause(
+                value, Memory.ReadUInt32(this.Address + UIOffsets.TransferInfoTransferValues + UIOffsets.TransferInfoMonthlyInstallmentsValue),
+                months, Memory.ReadUInt32(this.Address + UIOffsets.TransferInfoTransferValues + UIOffsets.TransferInfoMonthlyInstallmentsMonths));
+        }
+
+        public bool HasMonthlyInstallments
+        {
+            get { return MonthlyInstallmentsValue != 0 && MonthlyInstallmentsMonths != 0; }
+        }
+
+        /// <summary>
         /// This pairs with the AfterLeagueAppearances byte below.
         /// </summary>
         public Int32 AfterLeagueAppearancesValue
@@ -225,6 +243,21 @@
         }
 
         /// <summary>
+        /// Writes both halves of the clause. Zero for both removes it.
+        /// </summary>
+        public void SetAfterLeagueAppearances(Int32 value, byte appearances)
+        {
+            WriteClause(
+                value, Memory.ReadUInt32(this.Address + UIOffsets.TransferInfoTransferValues + UIOffsets.TransferInfoAfterLeagueAppearancesValue),
+                appearances, Memory.ReadUInt32(this.Address + UIOffsets.TransferInfoTransferValues + UIOffsets.TransferInfoAfterLeagueAppearances));
+        }
+
+        public bool HasAfterLeagueAppearances
+        {
+            get { return AfterLeagueAppearancesValue != 0 && AfterLeagueAppearances != 0; }
+        }
+
+        /// <summary>
         /// This pairs with the PerLeagueAppearances byte below.
         /// </summary>
         public Int32 PerLeagueAppearancesValue
@@ -254,6 +287,21 @@
         }
 
         /// <summary>
+        /// Writes both halves of the clause. Zero for both removes it.
+        /// </summary>
+        public void SetPerLeagueAppearances(Int32 value, byte appearances)
+        {
+            WriteClause(
+                value, Memory.ReadUInt32(this.Address + UIOffsets.TransferInfoTransferValues + UIOffsets.TransferInfoPerLeagueAppearancesValue),
+                appearances, Memory.ReadUInt32(this.Address + UIOffsets.TransferInfoTransferValues + UIOffsets.TransferInfoPerLeagueAppearances));
+        }
+
+        public bool HasPerLeagueAppearances
+        {
+            get { return PerLeagueAppearancesValue != 0 && PerLeagueAppearances != 0; }
+        }
+
+        /// <summary>
         /// This pairs with the AfterInternationalAppearances byte below.
         /// </summary>
         public Int32 AfterInternationalAppearancesValue
@@ -283,6 +331,21 @@
         }
 
         /// <summary>
+        /// Writes both halves of the clause. Zero for both removes it.
+        /// </summary>
+        public void SetAfterInternationalAppearances(Int32 value, byte appearances)
+        {
+            WriteClause(
+                value, Memory.ReadUInt32(this.Address + UIOffsets.TransferInfoTransferValues + UIOffsets.TransferInfoAfterInternationalAppearancesValue),
+                appearances, Memory.ReadUInt32(this.Address + UIOffsets.TransferInfoTransferValues + UIOffsets.TransferInfoAfterInternationalAppearances));
+        }
+
+        public bool HasAfterInternationalAppearances
+        {
+            get { return AfterInternationalAppearancesValue != 0 && AfterInternationalAppearances != 0; }
+        }
+
+        /// <summary>
         /// This pairs with the MinimumLeagueGoals byte below.
         /// </summary>
         public Int32 MinimumLeagueGoalsValue
@@ -312,6 +375,37 @@
             {
                 Memory.WriteByte(value, Memory.ReadUInt32(this.Address + UIOffsets.TransferInfoTransferValues + UIOffsets.TransferInfoMinimumLeagueGoals));
             }
+        }
+
+        /// <summary>
+        /// Writes both halves of the clause. Zero for both removes it.
+        /// </summary>
+        public void SetMinimumLeagueGoals(Int32 value, byte goals)
+        {
+            WriteClause(
+                value, Memory.ReadUInt32(this.Address + UIOffsets.TransferInfoTransferValues + UIOffsets.TransferInfoMinimumLeagueGoalsValue),
+                goals, Memory.ReadUInt32(this.Address + UIOffsets.TransferInfoTransferValues + UIOffsets.TransferInfoMinimumLeagueGoals));
+        }
+
+        public bool HasMinimumLeagueGoals
+        {
+            get { return MinimumLeagueGoalsValue != 0 && MinimumLeagueGoals != 0; }
+        }
+
+        /// <summary>
+        /// Writes an amount and its count as one clause. Both addresses are already resolved when
+        /// this runs, so no pointer is read between the writes.
+        /// </summary>
+        private void WriteClause(Int32 value, uint valueAddress, byte count, uint countAddress)
+        {
+            if ((value == 0) != (count == 0))
+                throw new ArgumentException("A clause needs both an amount and a count, or zero for both.");
+
+            // The count is zeroed first, so the running game never finds an old half paired with
+            // a new non-zero one.
+            Memory.WriteByte((byte)0, countAddress);
+            Memory.WriteInt32(value, valueAddress);
+            Memory.WriteByte(count, countAddress);
         }
 
         public override string ToString()
